Buying a character that can be paid in coins or gems asks for confirmation twice. The player picks a currency in a popup whose buttons already show each cost, and then gets a second "花费 … 确定吗?" popup for the same amount. That choice should count as the confirmation, and the character should unlock straight away. A player who cannot afford the chosen currency should still be offered the shop, and characters with a single price should keep their confirm popup.

When the next level has exactly two prices and neither is a Flag entry, OnBtnBuyClicked opens a confirm popup. Its two buttons are labelled with the coin cost and the gem cost, and they are wired to BuyByCoin and BuyByGem as method groups. Each of those methods checks the balance and then opens its own confirm popup with the same cost and the character's name. Nothing unlocks until the player agrees to that second popup. Every other path into BuyByCoin and BuyByGem, such as the single-price loop, needs that second popup because it is the only confirmation. On the two-price path, though, the player has already tapped a button showing the exact cost, so the second popup only repeats the question.

I want to give both buy methods a way to skip the final confirm while keeping their balance check. I'll add an optional bool askConfirm parameter that defaults to true. With the default, the loop's BuyByCoin() and BuyByGem() calls compile and behave as they do now. The two-price popup then passes lambdas that call BuyByCoin(false) and BuyByGem(false). The lambdas are required, because a method with an optional parameter no longer converts to a parameterless callback as a method group. I also considered a separate direct-buy method that calls OnBuySuccessfully from the popup. That would either skip the affordability check or copy it, and the shop-redirect popup would then exist in two places. Keeping the flag inside the existing methods means one balance check per currency.

The insufficient-funds branch runs before the new early return, so a short balance still shows "没有足够的 …" with the shop redirect whatever askConfirm is. When askConfirm is false, OnBuySuccessfully gets the cost read in that same call. That is the cost the chooser button showed, as long as GetPrice returns the same entry both times, which is probably the case. The comments in both places need updating. The one that says nothing changes until the player confirms is now only true when askConfirm is true, and the chooser comment should say that picking a currency counts as the confirmation. I'll document the parameter in a summary on BuyByCoin and note on BuyByGem that it shares the flow.

Take prices [Coin 500, Diamond 20] and a balance of 1000 coins. Today the player taps the coin button, sees a second popup with the 500-coin cost, confirms, and UnLockCharacter runs with Coin. After the change, tapping the coin button increments UseCoinShopPref, unlocks the character and refreshes the button right away. With 300 coins, both versions show the not-enough-coins popup, because 500 > 300. With a single price [Diamond 50], the loop calls BuyByGem() with the default, and the flow stays the same, confirm popup included.

A test should check that choosing a currency in the two-price chooser calls UnLockCharacter exactly once with no further popup. It should also check that the unaffordable case still opens the shop-redirect popup, and that single-price and [Flag, Diamond] lists still ask for confirmation before anything changes.

@@ -133,14 +133,15 @@
     {
         {
             // Exactly two prices with no Flag entry means coin or gem. The confirm popup's two
-            // buttons, labelled with each cost, map to BuyByCoin and BuyByGem.
+            // buttons, labelled with each cost, map to BuyByCoin and BuyByGem. Picking a button
+            // already confirms that cost, so the buy skips its own confirm popup.
             if (info.NextLevelInfor.Price.Length == 2)
             {
                 if (!Array.Exists(info.NextLevelInfor.Price, x => x.Currency == SMCurreny.Flag))
                 {
                     var coin = info.NextLevelInfor.GetPrice(SMCurreny.Coin);
                     var gem = info.NextLevelInfor.GetPrice(SMCurreny.Diamond);
-                    Popup.Instance.ShowConfirmPopup(BuyByCoin, BuyByGem, "你想购买这个包?", string.Empty, true, $"{Utilities.CURRENCY_COIN_SPRITE}{coin.Cost.ToKFormat()}", $"{Utilities.CURRENCY_GEM_SPRITE}{gem.Cost.ToKFormat()}");
+                    Popup.Instance.ShowConfirmPopup(() => { BuyByCoin(false); }, () => { BuyByGem(false); }, "你想购买这个包?", string.Empty, true, $"{Utilities.CURRENCY_COIN_SPRITE}{coin.Cost.ToKFormat()}", $"{Utilities.CURRENCY_GEM_SPRITE}{gem.Cost.ToKFormat()}");
                     return;
                 }
             }
@@ -172,7 +173,11 @@
         }
     }
 
-    void BuyByCoin()
+    /// <summary>
+    /// askConfirm false skips the final confirm popup, for callers where the player has already
+    /// accepted the cost. The balance check still runs either way.
+    /// </summary>
+    void BuyByCoin(bool askConfirm = true)
     {
         var coin = info.NextLevelInfor.GetPrice(SMCurreny.Coin);
         // The check is a strict greater-than, so a cost equal to the balance is affordable. When
@@ -185,14 +190,20 @@
             return;
         }
 
-        // Nothing changes until the player confirms. The lambda captures coin, so the confirmed
-        // cost is the one shown in the message.
+        if (!askConfirm)
+        {
+            OnBuySuccessfully(SMCurreny.Coin, coin.Cost);
+            return;
+        }
+
+        // Otherwise nothing changes until the player confirms. The lambda captures coin, so the
+        // confirmed cost is the one shown in the message.
         Popup.Instance.ShowConfirmPopup(() => { OnBuySuccessfully(SMCurreny.Coin, coin.Cost); }, null,
                 $"花费 {Utilities.CURRENCY_COIN_SPRITE}{coin.Cost.ToKFormat()} 购买 <color=\"yellow\">{info.Name}</color>\n"
             + "确定吗?", string.Empty, true, "是的", "取消");
     }
 
-    void BuyByGem()
+    void BuyByGem(bool askConfirm = true)
     {
         var gem = info.NextLevelInfor.GetPrice(SMCurreny.Diamond);
         // Same flow as BuyByCoin, against the gem balance and the gem shop tab.
@@ -204,6 +215,12 @@
             return;
         }
 
+        if (!askConfirm)
+        {
+            OnBuySuccessfully(SMCurreny.Diamond, gem.Cost);
+            return;
+        }
+
         Popup.Instance.ShowConfirmPopup(() => { OnBuySuccessfully(SMCurreny.Diamond, gem.Cost); }, null,
                 $"花费 {Utilities.CURRENCY_GEM_SPRITE}{gem.Cost.ToKFormat()} 购买 <color=\"yellow\">{info.Name}</color>\n"
             + "确定吗?", string.Empty, true, "是的", "取消");
